The teacher data store tests leave gaps around what "replace" really means. The event test only replaces a day where every stored event is on that same day, so nothing shows that other days survive. A store that cleared every event and behaviour would pass. The other checks are loose too. The class check looks only at a cohort number, the pupil check only at first names, and the detention check only counts rows. The tests should pin down that replacing touches only the calendar day it is given, and that the kept rows are the right ones.

The first test stores two sets of classes, then a set of pupils. It bumps Ann's points straight in the database, then runs the check step twice, once with a real download and once with null. At the end it asserts three things: the only class has a `CohortId` of 7, the pupils' first names in order are "Anne" and "Cy", and the first pupil has 5 points. The second test builds a local event and a downloaded event on 9 December 2026 and checks the counts after adding and dropping orphans. It then calls `StoreEventsAsync(new[] { downloaded }, true)` and `StoreAppliedBehavioursAsync(new[] { applied }, true)` and asserts that only those ids remain.

The weak spot is the replace step. Both events sit on the same day, one at noon and one at 13:00. So "replacing leaves only the event passed in" holds whether the store removes the events of that day, removes every event, or removes everything within some hours of the new one. The test's name promises "replace their day", but no stored event exists on another day for the assertion to tell these apart. A regression that wipes the whole events table on replace would still go green.

I want a separate test for this rather than a third event inside the existing one. Adding another-day event there would change its counts of two events and two behaviours. That test already reads as a story about ordering and orphans. A dedicated test can state the day rule on its own. It stores an event at 23:00 on 9 December and one at 00:30 on 10 December, then replaces with an event at 08:00 on 9 December. The 23:00 event must go, and the 00:30 event must stay. Today that second event sits only 90 minutes after the one being removed, but it is on a different calendar day. It is also 16.5 hours after the replacement, so a 24-hour window around the replacement would wrongly delete it. The expected result is two events: the next-day one and the replacement. So the test tells "same calendar day" apart from both "everything" and "close in time".

I also give the next-day event an applied behaviour, built as the existing test builds `applied`, with both `EventId` and `Event` set. After storing a replacement behaviour for the new event with the replace flag, the next-day behaviour should still be there. This carries the day rule over to behaviours. It probably matches how the store decides which behaviours a replace covers, since the existing test passes `Event = downloaded` for the same purpose. That still has to be checked against the manager when the test first runs. If the store scopes behaviour replacement differently, the assertion shows it plainly.

For the first test, asserting only `CohortId` on the single class does not show that the second set replaced the first. A store that kept the old row but copied the cohort over would pass. I keep the two classes in variables, `old` and `seventh`. The new assertions say the old id is absent and exactly one class remains. They also check that the remaining class has the id of `seventh`, the name "7A" and the cohort 7. The original cohort check stays, folded onto the single class.

The pupil assertions compare first names only. A check step that deleted Ann and inserted a fresh row named "Anne" would pass the name check, and it would only fail on points by chance. Asserting that the ordered ids are `ann.Id` then `cy.Id` pins down that Ann was updated in place under her id. It also shows that Cy was inserted under his own id. I add that Anne's `LastName` is still "Lee", so the update keeps the field that did not change. The points check stays exactly as it is.

The detention check uses `Assert.Single`, which only counts rows. Since xunit's `Assert.Single` returns the element, I can take the row and assert its `EventId` is `downloaded.Id` and its `StudentId` is `pupilId`. This shows the detention was stored against the event it names, and not just that some row appeared.

The class summary says only that the downloaded teacher data goes through the manager. I extend it by one line so a reader knows the file also covers the rule that replacing is scoped to a day. All calls use what the file already uses: `Kernel.Get`, the store methods with the signatures already called, `ReadAllAsync`, and xunit asserts. `Assert.Contains` and `Assert.DoesNotContain` with a predicate or value are standard xunit. No new using is needed, since `System.Linq` is already imported for `Select` and `ToArray`.

No existing check is dropped or weakened. Every original assertion still stands, either as it was or as part of a stricter one. The new test runs in the same `TestFolder` setup as the others, which probably gives each test a fresh database, so its counts do not depend on the other tests.

@@ -10,7 +10,8 @@
 namespace TracktItLights.Tests
 {
     /// <summary>
-    /// The downloaded teacher data (the store step of the sync) through TeacherDataManager
+    /// The downloaded teacher data (the store step of the sync) through TeacherDataManager,
+    /// including that replacing a day's events and behaviours leaves other days alone
     /// </summary>
     public class TeacherDataManagerTests : TestFolder
     {
@@ -22,8 +23,10 @@
             var store = Kernel.Get<IStoreTeacherData>();
             var ann = new Student { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee" };
             var bo = new Student { Id = Guid.NewGuid(), FirstName = "Bo", LastName = "Lee" };
-            await store.StoreClassesAsync(new[] { new Class { Id = Guid.NewGuid(), Name = "Old" } });
-            await store.StoreClassesAsync(new[] { new Class { Id = Guid.NewGuid(), Name = "7A", CohortId = 7 } });
+            var old = new Class { Id = Guid.NewGuid(), Name = "Old" };
+            var seventh = new Class { Id = Guid.NewGuid(), Name = "7A", CohortId = 7 };
+            await store.StoreClassesAsync(new[] { old });
+            await store.StoreClassesAsync(new[] { seventh });
             await store.StorePupilsAsync(new[] { ann, bo });
             // Points is changed straight in the database. The downloaded pupils carry no points,
             // so this shows that checking keeps a value only the program holds.
@@ -42,9 +45,17 @@
             // A null download leaves the pupils as they were: Anne and Cy are still there below.
             await store.StoreAndCheckPupilsAsync(null);
 
-            Assert.Equal(7, (await ReadAllAsync<Class>()).Single().CohortId);
+            var classes = await ReadAllAsync<Class>();
+            Assert.DoesNotContain(classes, c => c.Id == old.Id);
+            var keptClass = Assert.Single(classes);
+            Assert.Equal(seventh.Id, keptClass.Id);
+            Assert.Equal("7A", keptClass.Name);
+            Assert.Equal(7, keptClass.CohortId);
             var pupils = (await ReadAllAsync<Student>()).OrderBy(s => s.FirstName).ToArray();
             Assert.Equal(new[] { "Anne", "Cy" }, pupils.Select(s => s.FirstName));
+            // Ann is updated under her own id rather than removed and added again.
+            Assert.Equal(new[] { ann.Id, cy.Id }, pupils.Select(s => s.Id));
+            Assert.Equal("Lee", pupils[0].LastName);
             Assert.Equal(5, pupils[0].Points);
         }
 
@@ -71,7 +82,9 @@
 
             Assert.Equal(2, (await ReadAllAsync<Event>()).Length);
             Assert.Equal(2, (await ReadAllAsync<AppliedBehaviour>()).Length);
-            Assert.Single(await ReadAllAsync<AppliedDetention>());
+            var detention = Assert.Single(await ReadAllAsync<AppliedDetention>());
+            Assert.Equal(downloaded.Id, detention.EventId);
+            Assert.Equal(pupilId, detention.StudentId);
 
             // Both events fall on the same day, so replacing leaves only the event passed in.
             await store.StoreEventsAsync(new[] { downloaded }, true);
@@ -80,5 +93,33 @@
             Assert.Equal(new[] { downloaded.Id }, (await ReadAllAsync<Event>()).Select(e => e.Id));
             Assert.Equal(new[] { applied.Id }, (await ReadAllAsync<AppliedBehaviour>()).Select(a => a.Id));
         }
+
+        [Fact]
+        public async Task ReplacingADayLeavesTheNextDayAlone()
+        {
+            var store = Kernel.Get<IStoreTeacherData>();
+            var pupilId = Guid.NewGuid();
+            // The late event and the next-day event are only 90 minutes apart but fall on
+            // different days; the replacement is on the first day.
+            var late = new Event { Id = Guid.NewGuid(), Time = new DateTime(2026, 12, 9, 23, 0, 0) };
+            var nextDay = new Event { Id = Guid.NewGuid(), Time = new DateTime(2026, 12, 10, 0, 30, 0) };
+            var replacement = new Event { Id = Guid.NewGuid(), Time = new DateTime(2026, 12, 9, 8, 0, 0) };
+            var nextDayBehaviour = new AppliedBehaviour { Id = Guid.NewGuid(), EventId = nextDay.Id, Event = nextDay, StudentId = pupilId };
+            var replacementBehaviour = new AppliedBehaviour { Id = Guid.NewGuid(), EventId = replacement.Id, Event = replacement, StudentId = pupilId };
+            await store.StoreEventsAsync(new[] { late, nextDay });
+            await store.StoreAppliedBehavioursAsync(new[] { nextDayBehaviour });
+
+            await store.StoreEventsAsync(new[] { replacement }, true);
+            await store.StoreAppliedBehavioursAsync(new[] { replacementBehaviour }, true);
+
+            var eventIds = (await ReadAllAsync<Event>()).Select(e => e.Id).ToArray();
+            Assert.DoesNotContain(late.Id, eventIds);
+            Assert.Contains(nextDay.Id, eventIds);
+            Assert.Contains(replacement.Id, eventIds);
+            Assert.Equal(2, eventIds.Length);
+            var behaviourIds = (await ReadAllAsync<AppliedBehaviour>()).Select(a => a.Id).ToArray();
+            Assert.Contains(nextDayBehaviour.Id, behaviourIds);
+            Assert.Contains(replacementBehaviour.Id, behaviourIds);
+        }
     }
 }
